The factory reset test stops once the stick is blank. It never checks that a reset stick can be set up again, which is the reason for resetting one, nor that the handler was ready beforehand. Cover both, so a reset that leaves an unusable stick is noticed.

The factory reset test sets up the stick in drive R, resets it and then checks that isInitialized and bInited are false and that the TAR export size is 0. All of that describes an empty stick, not a usable one. If doFactoryReset left the handler or the stick in a state where the next doSetup fails, every present check would still pass. There is a second gap: bInited is expected to be false after the reset, but the test never establishes that it was true before, and both doInit results are thrown away.

The sequence needed after the reset is the one the test already runs before it: doInit, doSetup, doInit. I therefore move it into a small private helper, RichteStickEin, and call it on both sides of the reset. Repeating the calls inline would let the two halves drift apart, and a separate test would have to set up and reset a stick of its own just to reach the same point. I keep the same TSEHandler for both rounds, because the settings panel probably does so too, and leftover state in the handler is exactly what could break the second round.

The helper is stricter than the lines it replaces. The first doInit has to return true, leave bInited false and report "Initialisierung nötig"; the second has to return true and leave both bInited and isInitialized true. doSetup now passes getLastError as the assertion message, so a failure names its cause. The comment about ignoring the return value no longer applies and goes away with those calls.

Take a reset after which doInit("Kasse3") returns false. Under the present lines the test ends at the export size of 0 and passes; under the new ones the first assertion in the helper's second run fails. If bInited is never set at all, the present Assert.False(t.bInited) passes trivially, whereas now the test stops before the reset. I rely on a reset stick reporting the same text as a fresh one, which should hold if the reset really returns it to the unset state; the first run of the test has to confirm that.

@@ -15,6 +15,19 @@
         public StickVerwaltungTests(TseUmgebung umgebung)
         {
             u = umgebung;
+        }
+
+        /// <summary>Takes a stick that is not set up through doInit, doSetup and doInit.</summary>
+        private static void RichteStickEin(TSEHandler t, string client)
+        {
+            // On an unset stick the first doInit only reports that setup is needed.
+            Assert.True(t.doInit(client));
+            Assert.False(t.bInited);
+            Assert.Equal("Initialisierung nötig", t.getLastError());
+            Assert.True(t.doSetup(), t.getLastError());
+            Assert.True(t.doInit(client));
+            Assert.True(t.bInited);
+            Assert.True(t.isInitialized());
         }
 
         [Fact]
@@ -58,12 +71,7 @@
         {
             u.SteckeStick('R');
             TSEHandler t = new TSEHandler('R', "");
-            // Return ignored: on an unset stick the first doInit only reports that setup is
-            // needed.
-            t.doInit("Kasse3");
-            Assert.True(t.doSetup());
-            t.doInit("Kasse3");
-            Assert.True(t.isInitialized());
+            RichteStickEin(t, "Kasse3");
 
             // btnFactoryDefault_Click
             Assert.True(t.doFactoryReset());
@@ -72,6 +80,9 @@
             Assert.False(t.bInited);
             // A reset stick has nothing left to export, so the TAR export size is 0.
             Assert.Equal(0UL, t.getWorm().Info().tarExportSize());
+
+            // The reset must leave a stick that can be set up again with the same handler.
+            RichteStickEin(t, "Kasse3");
         }
 
         [Fact]
